Project progress records accept values that cannot be right without a word. A performance rating, target rating or stage start time can become NaN or infinite, and a stage duration can be a negative number wrapped into a huge unsigned one. These go into the save, and nothing says which project or when. Fields that the record does not know are also carried along silently. We want trace messages when such a value appears or clears, and when unknown fields start being kept, identifying the project and its stage. Stored values and save contents must stay exactly as they are.

The setters for stageStartedTime, workingStageDuration, performanceRating and targetPerformanceRating each copy the incoming value into a backing field and do nothing else. That is fine for a plain message, but it also means the record is the last place a bad number passes before it is saved, and it passes without a trace. By the time somebody sees an odd rating, the assignment that caused it is long gone.

Bad numbers also last here. The save code writes a rating or a start time when it differs from zero, and NaN differs from everything, so a NaN rating is written. It then comes back on the next load and feeds whatever calculation uses it. One bad division can therefore stay with a project from session to session, which is why the first appearance is the moment worth recording.

The duration fails in its own way. It is a uint, so it can never be negative, but a caller that subtracts two times in the wrong order and casts the result gets a wrapped value. Minus thirty becomes 4294967266. Anything above int.MaxValue is almost certainly such a wrap, since no stage plausibly runs that many units whatever the unit is. I use that as the limit, and I print the signed reading next to the raw one, because -30 tells the reader far more than the large number does.

Setters are the right place because the load assigns through the same properties as other code does; the loader sets workingStageDuration directly on the object, for instance. One check therefore covers a fresh mistake and an old one arriving from a save. A check that somebody has to call on demand would need callers to remember it, and it would report the state long after the cause.

I do not want to clamp, reject or replace anything. Turning NaN into zero would change what callers read back and what gets saved, and it would hide the very fault I am trying to expose. So each setter stores the value first, exactly as given, and reports afterwards. Storing first also means that a listener which throws or inspects the record does not leave the old value in place.

Volume needs care, since a rating may be reassigned many times while a stage runs. Reporting every bad assignment could flood the output. I compare the previous value with the new one and speak only when the state changes: finite to non-finite gives a warning, non-finite to finite gives an informational message. The backing field already holds the previous state, so no extra instance field is needed. That matters because the header describes this as saved data, and I would rather not add state to it for the sake of logging.

Take a rating of 0.5f that is then assigned float.NaN twice and finally 0.75f. Today the four assignments leave the field at 0.5, NaN, NaN and 0.75 and nothing is said. With the new code the field goes through the same four values. The first NaN gives a warning that performanceRating changed from 0.5 to NaN, the second gives nothing, and 0.75 gives a message that it is finite again.

For the duration, take a record at 120 that receives 4294967266. Today the field simply holds 4294967266. Afterwards it still holds that, and one warning names both figures with the signed reading of -30. The boundary value 2147483647 stays quiet, while 2147483648 is reported.

The two ratings are floats and the start time is a double, so one helper taking doubles serves all three. The conversion keeps NaN and infinity, and every finite float stays finite, so the test gives the same answer. The only visible effect is cosmetic: a float such as 0.7 can be printed with its longer double digits in a message. I accept that rather than keep two copies of the same logic.

Each message begins with uniqueId, stage and lastStartedStage, which is enough to find the project. During a load those numbers are right only if their fields have been read already. They carry low tags and are probably first in the stream, so this should hold; otherwise the message shows zeros, which is less helpful but harmless. I leave the text members out, since they add length without helping to locate the fault.

Unknown fields are the other silent case. GetExtensionObject just forwards to Extensible, which fills in extensionObject when it is asked to create one. If the reference is null before the call and the result is not null, this record has just begun to hold extension data, and that is worth one informational message. A call with createIfMissing false on a record without such data still returns null and says nothing. Later calls find the object in place and stay silent too. It is information and not a warning because keeping those fields is intended behaviour.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the host choose its listeners. Its methods are conditional on the TRACE symbol, so in a build without it the calls would vanish quietly. Defining the symbol at the top of this source avoids depending on project settings, and it has to come before the using lines. Whether the game attaches a listener that reaches its own log still has to be checked; without one, the messages go only to the default listener.

A test should attach a listener and pin down the transitions: one warning on entering NaN or infinity for each of the three floating members, silence on a repeat, one message on recovery, and the two sides of the duration limit. It should also read every property back to confirm the value is untouched, and check that a record loaded with a NaN rating warns once. For extension data, one message on first creation and none on a lookup that finds nothing is enough.

@@ -4,8 +4,15 @@
  * used and a style bonus flag. Members with ProtoMember tags are saved, and each is omitted when
  * it equals its default. The one untagged public field is skipped by the serializer and keeps its
  * initializer after a load. Unknown tags are preserved through the extension object.
+ *
+ * Numbers that cannot be right (NaN or infinite ratings and start times, wrapped durations) are
+ * reported through System.Diagnostics.Trace when they are assigned, by the game or by a load.
+ * They are stored and saved unchanged all the same.
  */
+// Keeps the Trace calls below in builds that do not define TRACE themselves.
+#define TRACE
 using System;
+using System.Diagnostics;
 using ProtoBuf;
 
 namespace PlayerSave {
@@ -51,7 +58,11 @@
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"stageStartedTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(default(double))]
 		public double stageStartedTime {
 			get { return _stageStartedTime; }
-			set { _stageStartedTime = value; }
+			set {
+				double previous = _stageStartedTime;
+				_stageStartedTime = value;
+				ReportFiniteChange("stageStartedTime", previous, value);
+			}
 		}
 		/// <summary>
 		/// Unsigned, so it cannot hold a negative duration. Zero is omitted as the default.
@@ -60,7 +71,11 @@
 		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"workingStageDuration", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(default(uint))]
 		public uint workingStageDuration {
 			get { return _workingStageDuration; }
-			set { _workingStageDuration = value; }
+			set {
+				uint previous = _workingStageDuration;
+				_workingStageDuration = value;
+				ReportDurationChange(previous, value);
+			}
 		}
 		/// <summary>
 		/// Both ratings are floats written as four fixed bytes when nonzero. Either one loads as 0
@@ -70,13 +85,21 @@
 		[global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"performanceRating", DataFormat = global::ProtoBuf.DataFormat.FixedSize), global::System.ComponentModel.DefaultValueAttribute(default(float))]
 		public float performanceRating {
 			get { return _performanceRating; }
-			set { _performanceRating = value; }
+			set {
+				float previous = _performanceRating;
+				_performanceRating = value;
+				ReportFiniteChange("performanceRating", previous, value);
+			}
 		}
 		private float _targetPerformanceRating = default(float);
 		[global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"targetPerformanceRating", DataFormat = global::ProtoBuf.DataFormat.FixedSize), global::System.ComponentModel.DefaultValueAttribute(default(float))]
 		public float targetPerformanceRating {
 			get { return _targetPerformanceRating; }
-			set { _targetPerformanceRating = value; }
+			set {
+				float previous = _targetPerformanceRating;
+				_targetPerformanceRating = value;
+				ReportFiniteChange("targetPerformanceRating", previous, value);
+			}
 		}
 		private int _auditionBonusThreshold = default(int);
 		[global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = @"auditionBonusThreshold", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(default(int))]
@@ -132,7 +155,53 @@
 		/// Unknown tags read from a save are kept here and emitted again on the next save.
 		/// </summary>
 		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
+			bool wasMissing = extensionObject == null;
+			IExtension extension = Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+			if (wasMissing && extension != null) {
+				Trace.TraceInformation("{0}: now holds extension data; unknown fields are kept for the next save",
+					DescribeInstance());
+			}
+			return extension;
+		}
+		/// <summary>
+		/// Reports a number that turns NaN or infinite, and one that turns finite again. Silent
+		/// while that state stays the same, so repeated assignments do not flood the output.
+		/// </summary>
+		private void ReportFiniteChange(string member, double previous, double current) {
+			bool wasFinite = IsFinite(previous);
+			bool nowFinite = IsFinite(current);
+			if (wasFinite && !nowFinite) {
+				Trace.TraceWarning("{0}: {1} changed from {2} to {3}, which is not a finite number",
+					DescribeInstance(), member, previous, current);
+			} else if (!wasFinite && nowFinite) {
+				Trace.TraceInformation("{0}: {1} is a finite number again: {2}",
+					DescribeInstance(), member, current);
+			}
+		}
+		private static bool IsFinite(double value)
+				{ return !double.IsNaN(value) && !double.IsInfinity(value); }
+		/// <summary>
+		/// A duration above int.MaxValue is taken for a negative number cast to uint, so its signed
+		/// reading is reported too. Silent while the duration stays on the same side of the limit.
+		/// </summary>
+		private void ReportDurationChange(uint previous, uint current) {
+			bool wasWrapped = previous > int.MaxValue;
+			bool nowWrapped = current > int.MaxValue;
+			if (!wasWrapped && nowWrapped) {
+				Trace.TraceWarning("{0}: workingStageDuration changed from {1} to {2}, probably a negative duration ({3})",
+					DescribeInstance(), previous, current, unchecked((int)current));
+			} else if (wasWrapped && !nowWrapped) {
+				Trace.TraceInformation("{0}: workingStageDuration is plausible again: {1}",
+					DescribeInstance(), current);
+			}
+		}
+		/// <summary>
+		/// Opens every message. During a load it shows 0 for a number that has not been read yet.
+		/// </summary>
+		private string DescribeInstance() {
+			return String.Format("ProjectInstanceBasicData uniqueId={0} stage={1} lastStartedStage={2}",
+				_uniqueId, _stage, _lastStartedStage);
+		}
 	}
 }
